The trampoline tile remembers which sides have a road attached in a five-slot boolean array, so every read and write has to cast a direction to an integer, and clearing it means naming each direction by hand. Connecting and disconnecting then bury the work on the far side of the landing under several levels of nested null checks. Make the record of attached sides speak in directions, and make the linking and unlinking past the landing readable from top to bottom. Connection results, the order of calls and road drawing must stay exactly as they are today.

The tile keeps its attached sides in roadConnected, a bool array of length five whose slots are meant to be addressed by RoadDirection cast to int. That is really a set of directions wearing the clothes of an array. The comment above the field has to explain the convention, because the type says only that there are five booleans. Nothing ties the five to the enum except the reader's memory.

The cast then spreads. TryConnect writes true through it, Disconnect writes false through it, IsConnectWith reads through it, and DisconnectAll repeats it five times, once each for Down, Left, Up, Right and None. The clearing method is the weakest spot: it is correct only as long as somebody keeps that list in step with the enum and with the array length. All it wants to say is that no side is attached any more.

The second awkwardness is the shape of TryConnect and Disconnect. In TryConnect the tail opens with a test that landingTile is not null, then branches on whether next is null, and the else branch holds a further test on IsConnectWith before the two calls that matter. Disconnect stacks three positive conditions, one inside the other, around its own pair of calls. In both, the interesting lines sit at the deepest indentation, and the cases that do nothing are only implied by missing else branches.

For the record of sides I choose a HashSet of RoadDirection, called connectedSides. Attaching becomes Add, detaching becomes Remove, the query becomes Contains, and DisconnectAll becomes Clear. Each operation names the direction itself, so the cast goes away everywhere, and so does the fixed size. It needs System.Collections.Generic, which is part of the standard library. The comment on the field shrinks to what the set holds and how IsConnectWith interprets it.

I consider a few alternatives. Keeping the array and calling Array.Clear would tidy DisconnectAll but leave the casts in the other three methods. A bit mask would need either flag values on RoadDirection, an enum that other code surely uses, or shifts by the cast value, which is the same trick in a denser form. A dictionary from direction to bool would offer two ways to say that a side is not attached, a missing key and a false value. The set has just one.

For the nesting, I move the work past the landing into two private methods, LinkPastLanding and UnlinkPastLanding, each taking the side the road is on. Plain early returns inside TryConnect would also flatten it, but that method returns a bool and its tail always ends in true, so every guard would have to repeat return true and a reader would wonder whether one of them differs. In a void method a guard is simply a return, and TryConnect keeps a single success exit after its null check.

Order matters in TryConnect, because the calls it makes on other tiles can probably lead back into this one. Today the side is marked before anything on the landing is looked up, and I keep that: connectedSides.Add comes first and LinkPastLanding second. If some code reached from there asks this tile whether it is connected, it finds the side already recorded, as it does now. Disconnect likewise removes the side before it touches the landing or the tile beyond it.

I also leave both lookups ahead of the guards. At present next is fetched even when landingTile turns out to be null. Returning before that second lookup would save a call, but it would be a change in behaviour, however small, and the point here is clarity. GetMovableTileOnPos is probably a pure query, yet I do not need to rely on that if the sequence stays the same.

Take a road attaching on the Left while the landing cell holds a tile and the cell past it is empty. Under the present lines the slot for Left becomes true, next is null, and DrawRoadWithoutsave is called with destPos, the landing's position and true. Under the new lines connectedSides becomes a set holding just Left, the first guard lets the call through because landingTile exists, and the second makes the same DrawRoadWithoutsave call with the same three arguments and returns. TryConnect answers true both times.

Now detach that road when the landing and the tile past it are linked. Today the Left slot goes back to false, all three nested tests pass, and Disconnect runs on the landing first and on next second. With the new form Left leaves the set, neither guard fires, and the same two calls run in the same order. If next is null, or the two are not linked, the present code falls through without doing anything and the new code returns early, with the same effect.

Repeated operations deserve a look, since sets and arrays could differ there. Writing true to a slot that is already true changes nothing, and Add on a direction already present merely returns false, which I ignore. Removing an absent direction is equally harmless, matching a false written over a false. After Up and Left have been attached, DisconnectAll leaves five false slots today and an empty set tomorrow, and IsConnectWith answers false for every direction in either case.

None needs a thought too. The present DisconnectAll clears it explicitly, so a position for which GetDirectionPosTo yields None can be recorded and queried like any other. The set treats None as an ordinary member, so Add, Contains and Clear cover it without a special case. I do not filter it out, since that would change what IsConnectWith returns for such positions.

Outside this class nothing should notice. The array is private, no public signature changes, and the two new methods are private. The map generator creates the tile with a parameterless constructor, and the set is created in a field initialiser, so that still works and every tile gets its own. I mark the field readonly because it is only ever mutated, never reassigned. A small HashSet costs a little more memory than five booleans, which is probably irrelevant at one per trampoline.

A test should pin the observable contract rather than the container. Attach from each side and check that IsConnectWith is true for that side and false for the others, then detach one of two sides and check that the other survives, then call DisconnectAll and expect false everywhere. On the landing side, cover an empty landing cell, an empty cell past the landing, an unlinked neighbour and an already linked one, checking which calls are made and in which order. A null argument should still give false from TryConnect.

@@ -6,6 +6,7 @@
  * Disconnect undoes the same link. nextPos round-trips through the x and y params of GenerateInfo
  * and UpdateInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static RoadDirectionExtension;
 
@@ -14,10 +15,10 @@
 {
     public Vector2Int NextPos { get { return nextPos; } }
     /// <summary>
-    /// Per-side connection flags indexed by RoadDirection cast to int; IsConnectWith treats any
-    /// position in a flagged direction as connected.
+    /// Sides that have a road attached; IsConnectWith treats any position in one of these
+    /// directions as connected.
     /// </summary>
-    private bool[] roadConnected = new bool[5];
+    private readonly HashSet<RoadDirection> connectedSides = new HashSet<RoadDirection>();
     /// <summary>
     /// Stays (-1, -1) until UpdateInfo or SetNextPos supplies the landing cell.
     /// </summary>
@@ -30,8 +31,17 @@
             return false;
         }
         RoadDirection prevRoadDir = this.pos.GetDirectionPosTo(prev.GetPos());
-        roadConnected[(int)prevRoadDir] = true;
+        connectedSides.Add(prevRoadDir);
+        LinkPastLanding(prevRoadDir);
+        return true;
+    }
 
+    /// <summary>
+    /// Links the landing with the tile just past it, or has a road drawn there when that cell is
+    /// empty. prevRoadDir is the side of this tile the road is attached on.
+    /// </summary>
+    private void LinkPastLanding(RoadDirection prevRoadDir)
+    {
         // landingTile is whatever sits on the landing cell; nothing beyond is touched when it is
         // empty.
         IMovableTile landingTile = GamePlayer.Instance.GetMovableTileOnPos(nextPos);
@@ -43,23 +53,22 @@
         // of travel.
         Vector2Int destPos = GetNextDestPosition(prevRoadDir.Opposite());
         IMovableTile next = GamePlayer.Instance.GetMovableTileOnPos(destPos);
-        if (landingTile != null)
+        if (landingTile == null)
         {
-            if (next == null)
-            {
-                GamePlayer.Instance.DrawRoadWithoutsave(destPos, landingTile.GetPos(), true);
-            }
-            else
-            {
-                // The IsConnectWith check keeps an existing link from being made a second time.
-                if (!landingTile.IsConnectWith(next))
-                {
-                    landingTile.TryConnect(next);
-                    next.TryConnect(landingTile);
-                }
-            }
+            return;
         }
-        return true;
+        if (next == null)
+        {
+            GamePlayer.Instance.DrawRoadWithoutsave(destPos, landingTile.GetPos(), true);
+            return;
+        }
+        // The IsConnectWith check keeps an existing link from being made a second time.
+        if (landingTile.IsConnectWith(next))
+        {
+            return;
+        }
+        landingTile.TryConnect(next);
+        next.TryConnect(landingTile);
     }
 
     public override void Disconnect(IMovableTile road)
@@ -69,39 +78,39 @@
             return;
         }
         RoadDirection prevRoadDir = this.pos.GetDirectionPosTo(road.GetPos());
-        roadConnected[(int)prevRoadDir] = false;
+        connectedSides.Remove(prevRoadDir);
+        UnlinkPastLanding(prevRoadDir);
+    }
 
-        // Mirrors TryConnect: it finds the same landing and past-landing cell, and unlinks them
-        // both ways only if they are currently linked.
+    /// <summary>
+    /// Mirrors LinkPastLanding: it finds the same landing and past-landing cell, and unlinks them
+    /// both ways only if they are currently linked.
+    /// </summary>
+    private void UnlinkPastLanding(RoadDirection prevRoadDir)
+    {
         IMovableTile landingTile = GamePlayer.Instance.GetMovableTileOnPos(nextPos);
         Vector2Int destPos = GetNextDestPosition(prevRoadDir.Opposite());
         IMovableTile next = GamePlayer.Instance.GetMovableTileOnPos(destPos);
-        if (landingTile != null)
+        if (landingTile == null || next == null)
         {
-            if (next != null)
-            {
-                if (landingTile.IsConnectWith(next))
-                {
-                    landingTile.Disconnect(next);
-                    next.Disconnect(landingTile);
-                }
-            }
+            return;
         }
+        if (!landingTile.IsConnectWith(next))
+        {
+            return;
+        }
+        landingTile.Disconnect(next);
+        next.Disconnect(landingTile);
     }
 
     public override void DisconnectAll()
     {
-        roadConnected[(int)RoadDirection.Down] = false;
-        roadConnected[(int)RoadDirection.Left] = false;
-        roadConnected[(int)RoadDirection.Up] = false;
-        roadConnected[(int)RoadDirection.Right] = false;
-        roadConnected[(int)RoadDirection.None] = false;
+        connectedSides.Clear();
     }
 
     public override bool IsConnectWith(Vector2Int tPos)
     {
-        RoadDirection prevRoadDir = this.pos.GetDirectionPosTo(tPos);
-        return roadConnected[(int)prevRoadDir];
+        return connectedSides.Contains(this.pos.GetDirectionPosTo(tPos));
     }
 
     public override bool IsConnectable()
